The two example levels are the same level. Both scene registrations go through one builder that hard-codes the camera limits, wall height, the single spike and the goal position, so the second level differs from the first only in colour. This makes the example a poor demonstration of level progression, and there is no way to build a level with a different shape without copying the whole builder.

Level shape should become something a caller can describe and pass in. The second level should be a noticeably taller shaft with more spikes. Building a level by world alone must keep producing today's first level exactly. A shape that puts a spike or the goal outside the playable shaft should be rejected before anything is built.

Right now `RegisterAll` registers both example levels through `BuildLevel`, and the only thing each lambda binds is a `WorldColorSchemes` value. The comment there admits it: the two levels "differ only in colour scheme". `BuildLevel` itself writes every geometric fact as a literal. The camera limits are -2 and 12. The walls are 16 tall and centred at y 5. There is one spike at (1.8, 2.5), the goal is at (-1.5, 5.5), and the background sits at y 5. Playing `FirstLevel` and then `SecondLevel` therefore gives the same climb twice with a different background colour. For a sample whose job is to show how scenes are put together, that is a real gap.

The shape of a level needs to become data. I want a small nested class, `LevelLayout`, to describe one shaft. It holds `Top`, the camera's upper limit, which also fixes how tall the walls are. It holds `Spikes`, an array of trigger centres, and `Goal`, the goal's centre. The defaults reproduce today's level: `Top` 12, a single spike at (1.8, 2.5, 0) and the goal at (-1.5, 5.5, 0). `BuildLevel` gets a second overload that takes a layout, and the existing one-argument `BuildLevel(world)` simply forwards the first layout.

Keeping the one-argument overload matters. The player tests build `BuildLevel(WorldColorSchemes.World1)` and register it as `FirstLevel`, and they add a key trigger at (-1.5, 2, 0) that probably assumes the current shaft. The level-flow tests call `BuildLevel(WorldColorSchemes.World3)` directly. All of these should keep getting exactly today's objects. Every call site I know of uses a lambda, not a method group, so adding an overload creates no ambiguity.

I considered parametrising by wall height or wall centre directly. The comments in `BuildCamera` and `BuildLevel`, though, reason everything from the camera limits. The bottom limit of -2 puts the rig at y 3. The walls span -3 to 13, which is one unit past each camera limit, and the floor's top face is at -1. So the natural single knob is `Top`. The walls then run from -3 to `Top + 1`, which makes them `Top + 4` tall and centred at `(Top - 2) / 2`. For `Top` 12 that gives height 16 and centre 5, the current literals exactly. The background already sits at y 5, the walls' centre, so it follows the same `wallCentre` value.

For the second level, `Top` is 20. The walls become 24 tall, centred at 9, and span -3 to 21. The camera gets `BuildCamera(-2, 20)`. Its bottom limit has not changed, so the rig still starts at y 3 and the first view still shows -2 to 8, and it can now scroll up to 20. There are three spikes, alternating sides: (1.8, 2.5), (-1.8, 8.5) and (1.8, 13.5). The goal goes near the top at (-1.5, 16.5). The first spike is identical to the first level's, so the opening hop feels familiar. The other two need wall bounces to get past.

`RegisterAll` then binds a layout as well as a world in each lambda. The two public layouts are exposed as properties that return a fresh instance on each read, not as static readonly fields. `LevelLayout` has public mutable fields, and one shared instance could be changed by a test and quietly alter later scene loads. A fresh object per read avoids that without making the class awkward to fill with an object initializer, which `SecondLayout` itself uses.

Spikes need names. Today the one spike is called "Spike", and tests or scene lookups may find it by that name. The first spike keeps the plain name and later ones become "Spike1", "Spike2" and so on. A single-spike layout therefore produces exactly the object it produces now. An empty `Spikes` array is allowed and just builds a shaft with no hazards. The goal is still built through `BuildGoal<Goal>`, now at `layout.Goal`.

The layout also opens a new way to go wrong. A goal placed above `Top` lies beyond the camera limit, and a spike at x 3 sits inside or past a wall. Either builds without complaint and gives a level that cannot be finished or a hazard that never fires. Since layouts are now something callers write, a check that belongs to the layout is worth having. `Validate` requires every spike centre and the goal centre to lie strictly inside the shaft: x between the inner wall faces at -2.25 and 2.25, and y between the floor's top at -1 and `Top`. Otherwise it throws an `ArgumentException` naming the offending point.

I call `Validate` as the first statement of `BuildLevel`, before the camera or level-change system exist. A rejected layout then leaves no stray camera or curtain in the scene. I write the exception as `System.ArgumentException` instead of adding `using System`. The file imports `UnityEngine`, and pulling in `System` invites clashes over names like `Object` and `Random` for later edits.

The check only looks at centres, which is deliberate. The goal box is 1 wide, so a centre at x -1.5 gives it an edge at -2, still inside. Checking full extents would need the box sizes that `BuildLevel` and `BuildGoal` hard-code, and would mostly duplicate them. Both default layouts pass comfortably. The first layout's values are x 1.8 and -1.5 against ±2.25, with y 2.5 and 5.5 between -1 and 12. The second layout's highest point is the goal at 16.5, below 20.

Several comments become false and have to be mended. The `RegisterAll` comment must say the levels now differ in layout as well. The `BuildLevel` summary can no longer promise "a spike on the right and the goal up on the left" for every level. The camera comment must say that only the lower limit is fixed. The wall comment must state the span in terms of `Top`, giving 12 as the worked case. The background comment should say the background is centred on the walls. The spike comment keeps its coordinates, but as the first layout's example.

A few things stay exactly as they are: the spawner, its launch velocity of (0, 8), the spawn pad at y -0.5, the floor spanning x -3 to 3, the colour scheme lookup and the player prefab. A taller shaft needs none of them to change, because the player climbs by bouncing on walls whose base strength is unchanged. Only the distance to cover grows.

Tests should pin several things down. `BuildLevel(world)` should still produce walls of height 16 centred at y 5 and a single object named "Spike" at (1.8, 2.5). Building with `SecondLayout` should produce walls spanning -3 to 21 and three spike triggers, and the camera's top limit transform should be at y 20. A layout whose goal sits at y 25 with `Top` 20 should throw before any `JumpGameCamera` exists in the scene. The level-flow assertion that the second level's background is `WorldBackgrounds[1]` still holds, since the world passed for `SecondLevel` is unchanged. That test may need its goal-reaching steps checked against the goal now sitting at y 16.5.

@@ -33,16 +33,65 @@
         /// </summary>
         public static readonly Color[] WorldBackgrounds = { new Color(0.1f, 0.1f, 0.3f), new Color(0.3f, 0.1f, 0.1f), new Color(0.1f, 0.3f, 0.1f) };
 
+        /// <summary>
+        /// The shape of one shaft level. Top is the camera's upper limit; the walls run from y -3 to
+        /// Top + 1 and the background is centred between them, so a taller level only raises Top.
+        /// Spikes and Goal are the centres of their trigger boxes.
+        /// </summary>
+        public class LevelLayout
+        {
+            public float Top = 12;
+            public Vector3[] Spikes = { new Vector3(1.8f, 2.5f, 0) };
+            public Vector3 Goal = new Vector3(-1.5f, 5.5f, 0);
+
+            /// <summary>
+            /// Throws when a spike or the goal lies outside the shaft: beyond the walls' inner faces
+            /// at ±2.25, below the floor's top at -1 or above Top, where the player never meets it.
+            /// </summary>
+            public void Validate()
+            {
+                foreach (Vector3 spike in Spikes)
+                    if (!InShaft(spike)) throw new System.ArgumentException("Spike at " + spike + " lies outside the shaft");
+                if (!InShaft(Goal)) throw new System.ArgumentException("Goal at " + Goal + " lies outside the shaft");
+            }
+
+            bool InShaft(Vector3 point)
+            {
+                return point.x > -2.25f && point.x < 2.25f && point.y > -1 && point.y < Top;
+            }
+        }
+
+        /// <summary>The first level's shaft: one spike on the right and the goal up on the left.</summary>
+        public static LevelLayout FirstLayout { get { return new LevelLayout(); } }
+
+        /// <summary>
+        /// The second level's shaft: eight units taller, with spikes alternating sides on the way up
+        /// and the goal near the top. Each read returns a fresh layout, so changing one never
+        /// changes a later scene load.
+        /// </summary>
+        public static LevelLayout SecondLayout
+        {
+            get
+            {
+                return new LevelLayout
+                {
+                    Top = 20,
+                    Spikes = new[] { new Vector3(1.8f, 2.5f, 0), new Vector3(-1.8f, 8.5f, 0), new Vector3(1.8f, 13.5f, 0) },
+                    Goal = new Vector3(-1.5f, 16.5f, 0),
+                };
+            }
+        }
+
         /// <summary>Registers the splash (0), the main menu and the two example levels.</summary>
         public static void RegisterAll()
         {
             // The splash is index 0, the scene the example driver loads first.
             EngineLoop.RegisterScene(0, "Splash", BuildSplash);
             EngineLoop.RegisterScene(MainMenu, "MainMenu", BuildMainMenu);
-            // Each lambda binds its world, so both levels share BuildLevel and differ only in
-            // colour scheme.
-            EngineLoop.RegisterScene(FirstLevel, "Level" + FirstLevel, () => BuildLevel(WorldColorSchemes.World1));
-            EngineLoop.RegisterScene(SecondLevel, "Level" + SecondLevel, () => BuildLevel(WorldColorSchemes.World2));
+            // Each lambda binds its world and its layout, so both levels share BuildLevel but the
+            // second is a taller shaft with more spikes than the first.
+            EngineLoop.RegisterScene(FirstLevel, "Level" + FirstLevel, () => BuildLevel(WorldColorSchemes.World1, FirstLayout));
+            EngineLoop.RegisterScene(SecondLevel, "Level" + SecondLevel, () => BuildLevel(WorldColorSchemes.World2, SecondLayout));
         }
 
         /// <summary>
@@ -210,13 +259,24 @@
         }
 
         /// <summary>
-        /// A short level: a shaft with bouncing walls at x = -2.5 and 2.5 and a floor, the spawner at the
-        /// bottom, a spike on the right and the goal up on the left.
+        /// The first level's shaft in the given world; the same as passing FirstLayout.
         /// </summary>
         public static JumpingLevel BuildLevel(WorldColorSchemes world)
         {
-            // Camera limits of -2 to 12 put the rig at y 3, so the first view shows -2 to 8.
-            BuildCamera(-2, 12);
+            return BuildLevel(world, FirstLayout);
+        }
+
+        /// <summary>
+        /// A shaft level: bouncing walls at x = -2.5 and 2.5 and a floor, the spawner at the bottom,
+        /// and the layout's spikes and goal between the walls.
+        /// </summary>
+        public static JumpingLevel BuildLevel(WorldColorSchemes world, LevelLayout layout)
+        {
+            // Checked before anything is built, so a bad layout leaves no half-built scene behind.
+            layout.Validate();
+            // The lower camera limit stays at -2, which puts the rig at y 3 and the first view at
+            // -2 to 8 in every layout; the upper limit follows the layout's Top.
+            BuildCamera(-2, layout.Top);
             BuildLevelChangeSystem();
             GameObject levelObject = Obj("Level", Vector3.zero);
             AddColorScheme(levelObject, world);
@@ -229,11 +289,12 @@
             // A thin pad just below the spawner at the origin.
             spawner.spawningCollider = Box("SpawnPad", new Vector3(0, -0.5f, 0), new Vector2(1, 0.2f));
             level.playerSpawner = spawner;
-            // Walls 0.5 wide and 16 tall are centred at y 5, so they span y -3 to 13; their inner
-            // faces at ±2.25 leave a shaft 4.5 wide.
+            // Walls 0.5 wide span y -3 to Top + 1, so for Top 12 they are 16 tall and centred at
+            // y 5; their inner faces at ±2.25 leave a shaft 4.5 wide.
+            float wallHeight = layout.Top + 4, wallCentre = (layout.Top - 2) / 2;
             foreach (float x in new[] { -2.5f, 2.5f })
             {
-                var wall = Box(x < 0 ? "LeftWall" : "RightWall", new Vector3(x, 5, 0), new Vector2(0.5f, 16)).gameObject.AddComponent<BouncableWall>();
+                var wall = Box(x < 0 ? "LeftWall" : "RightWall", new Vector3(x, wallCentre, 0), new Vector2(0.5f, wallHeight)).gameObject.AddComponent<BouncableWall>();
                 // Walls and floor both bounce with a base strength of (4, 2).
                 wall.baseBounceStrength = new Vector2(4, 2);
                 wall.gameObject.AddComponent<SpriteRenderer>();
@@ -241,13 +302,15 @@
             }
             // The floor spans y -2 to -1 and x -3 to 3, so it reaches under both walls.
             Box("Floor", new Vector3(0, -1.5f, 0), new Vector2(6, 1)).gameObject.AddComponent<BouncableWall>().baseBounceStrength = new Vector2(4, 2);
-            // The spike trigger covers x 1.5 to 2.1 and y 2.2 to 2.8, up and to the right of the
-            // spawner.
-            Box("Spike", new Vector3(1.8f, 2.5f, 0), new Vector2(0.6f, 0.6f), true).gameObject.AddComponent<StaticKillingObstacle>();
-            BuildGoal<Goal>(new Vector3(-1.5f, 5.5f, 0));
-            // Placed at z 1, behind the gameplay at z 0, and coloured from the scheme's
-            // background.
-            Obj("Background", new Vector3(0, 5, 1)).AddComponent<SpriteRenderer>().gameObject.AddComponent<SpriteColorSetter>().color = ColorSchemeEntry.Background;
+            // Each spike is a 0.6 trigger at its layout centre; the first keeps the name Spike and
+            // the rest are numbered. In FirstLayout the one spike covers x 1.5 to 2.1 and y 2.2 to
+            // 2.8, up and to the right of the spawner.
+            for (int i = 0; i < layout.Spikes.Length; i++)
+                Box(i == 0 ? "Spike" : "Spike" + i, layout.Spikes[i], new Vector2(0.6f, 0.6f), true).gameObject.AddComponent<StaticKillingObstacle>();
+            BuildGoal<Goal>(layout.Goal);
+            // Placed at z 1, behind the gameplay at z 0, centred on the walls and coloured from the
+            // scheme's background.
+            Obj("Background", new Vector3(0, wallCentre, 1)).AddComponent<SpriteRenderer>().gameObject.AddComponent<SpriteColorSetter>().color = ColorSchemeEntry.Background;
             return level;
         }
 
